Opening the area screen for one quest world, leaving before its map has loaded and then opening another world can show the first world's map behind the second world's areas. The late load also stops the wait icon while the new map is still coming, and if it fails it raises an error popup about a load nobody wants any more.

Only the latest map load should affect the screen. Leaving the screen should give up a pending load and stop its wait icon, and a retry from an outdated error popup should do nothing.

LoadMapImage starts an asynchronous load and hands it two closures, success and failure. Neither closure knows which load it belongs to. The only thing they check is whether the menu still exists, so any load that returns while the object is alive is treated as the one the screen is waiting for. The menu is a singleton that outlives a single visit: End calls AssetBundleRelease and deactivates the object, but it does not destroy it. A load started during one visit can therefore easily report back during the next.

Take a concrete case. The country id is 0, so the bundle is tx_q_quest_map01. The player leaves before it arrives and opens the world whose country id is 4, which asks for tx_q_quest_map05. Under the present lines, if the first load returns next, its success closure sees a live menu, sets m_AssetBundleObjects to null and goes on to copy the map01 texture onto the map. The handle it has just cleared is the one for map05. The screen's readiness is probably judged by that texture, in which case the menu opens with the wrong picture and swaps it when the second load finishes.

The failure side is just as confused. If map01 fails while map05 is pending, the closure stops the wait icon and calls PopupError.Open with whatever m_AssetBundleObjects holds at that moment, which is the map05 handle. The popup then describes a load that has not failed. Its retry calls LoadMapImage again, so a third load joins the map05 load that is still pending. If the player has simply left, the popup appears over some other screen.

The cause is that a load has no identity. I give each one a number: m_MapLoadNo moves on whenever a load is started or given up, LoadMapImage keeps the value in a local called loadNo, and both closures ask IsCurrentMapLoad before touching anything. In the example, the first load gets 1. Leaving moves the counter to 2 and opening the second world moves it to 3. When map01 reports back it compares 1 with 3 and returns at once, while map05 compares 3 with 3 and completes as it should.

The obvious alternative is to use the handle that already exists and compare m_AssetBundleObjects with the one a closure started with. That handle is only known once LoadStart returns, after the closures have been built, so it would need a captured variable assigned later, and it would be wrong if a callback ever ran inside LoadStart. The field is also cleared by the success and failure closures themselves, so it could not tell a retry whether its popup is still relevant. A counter taken before the load starts has neither problem.

Comparing the country id would be weaker still. Opening a world, leaving it and opening the same world again gives two loads with equal ids. The pictures would match, but the older load could still fail and raise a popup, or stop the icon, on behalf of the newer one.

The wait icon needs care. Each load calls WaitIcon.Go(0.8f) once, and the closures call WaitIcon.Stop once. If an outdated closure merely returned early, its Stop would go missing, and leaving the screen with no further load could leave the icon spinning. So CancelMapLoad makes that call itself when m_IsMapLoading is set, at the moment the load is given up. Every started load is still matched by one Stop while the menu is alive, which holds whether WaitIcon counts its calls or just toggles. I do not know which it does, and with this arrangement I do not have to.

That is also why there is a separate flag beside the counter. CancelMapLoad runs at the top of every LoadMapImage and on every End, and most of the time nothing is pending by then. Without m_IsMapLoading it would stop an icon that some other part of the game may have started. Success and failure both clear the flag before going on, so a load that has already finished cannot be stopped a second time.

In End I call CancelMapLoad after AssetBundleRelease rather than before it. CancelMapLoad clears the handle, and the release step probably depends on that handle, so this order leaves it with the same state it sees today. I leave alone what becomes of a texture whose load has completed, since that depends on whether Begin can follow End without a fresh Initialize, and that still has to be checked.

The retry closure deserves its own check. A popup opened by a load that was current at the time may remain open after the menu has ended or begun another load. Pressing retry then would blank or reload the map for no one, so it compares its number too. In the ordinary case nothing has moved the counter since the failure, the check passes, and LoadMapImage runs again just as it does now.

The destroyed-menu check moves into IsCurrentMapLoad, which begins with this == null. The success closure already has that test, but the failure closure reads gameObject directly, and on a destroyed component that probably throws instead of comparing equal to null. Sharing one check removes the difference. The separate gameObject test adds nothing once the component is known to be alive. Nothing public changes: the transition table goes on setting isMoveStart, passing the instance to SetOpenMenu and calling SetWaitAnim as before.

A test should hold back the first load, end the menu, initialise it for another world and then release the first success: the map must not take its texture, and the icon must stay up until the second load returns. The same sequence with a failure must open no popup. Ending with a load pending and nothing after it should stop the icon once, at that point. Finally, a plain failure followed by retry must still start a new load, so that the guard is shown not to block the normal path.

@@ -71,10 +71,22 @@
     GameObject m_PopupObj;
 
     /// <summary>
-    /// Handle of the pending map load. The success callback clears it, and the failure callback
-    /// passes it to the error popup before clearing it.
+    /// Handle of the pending map load. The success callback and CancelMapLoad clear it, and the
+    /// failure callback passes it to the error popup before clearing it.
     /// </summary>
     AssetBundleObjects m_AssetBundleObjects = null;
+
+    /// <summary>
+    /// Number of the latest map load. It moves on whenever a load is started or given up, so a
+    /// callback holding an older number knows that its load is no longer wanted.
+    /// </summary>
+    int m_MapLoadNo = 0;
+
+    /// <summary>
+    /// True from the start of a map load until it succeeds, fails or is given up. While it is set,
+    /// the load still owes the wait icon a Stop.
+    /// </summary>
+    bool m_IsMapLoading = false;
 
 
     public static QuestMenuArea GetInstance()
@@ -148,27 +160,30 @@
     /// Loads the bundle named from the world's country id plus one, padded to two digits; id 0
     /// gives tx_q_quest_map01 under Quest/Area/. On success it copies the loaded object's UITexture
     /// texture onto the map. On failure it shows an error popup whose retry calls this method
-    /// again.
+    /// again. Starting a load gives up the one before it, whose callbacks then do nothing.
     /// </summary>
     void LoadMapImage()
     {
+        CancelMapLoad();
+
+        // Captured by the callbacks below so each can tell whether its own load is still wanted.
+        int loadNo = m_MapLoadNo;
+        m_IsMapLoading = true;
+
         WaitIcon.Go(0.8f);
 
         AssetBundleLoadAuto assetBundleLoadAuto = Instantiate(Resources.Load<AssetBundleLoadAuto>("Prefabs/System/AssetBundleLoadAuto"));
 
         System.Action<Object> success = (Object asset) =>
             {
-                // Stops if the menu was destroyed before the load returned, relying on Unity's
-                // null check for destroyed objects.
-                if (this == null)
+                // An outdated load must not touch the map, the handle or the wait icon, which may
+                // belong to a newer load by now.
+                if (IsCurrentMapLoad(loadNo) == false)
                 {
                     return;
                 }
-                if (gameObject == null)
-                {
-                    return;
-                }
-
+
+                m_IsMapLoading = false;
                 m_AssetBundleObjects = null;
 
                 GameObject obj = (GameObject)asset;
@@ -185,15 +200,22 @@
 
         System.Action failure = () =>
             {
-                if (gameObject == null)
+                if (IsCurrentMapLoad(loadNo) == false)
                 {
                     return;
                 }
 
+                m_IsMapLoading = false;
                 WaitIcon.Stop();
 
                 PopupError.Open(m_AssetBundleObjects, () =>
                     {
+                        // The popup can outlive the visit that opened it.
+                        if (IsCurrentMapLoad(loadNo) == false)
+                        {
+                            return;
+                        }
+
                         LoadMapImage();
                     });
 
@@ -210,6 +232,36 @@
         string path = "Quest/Area/";
 
         m_AssetBundleObjects = assetBundleLoadAuto.LoadStart(path + bundlename, success, failure, false);
+    }
+
+    /// <summary>
+    /// True while the numbered load is the latest one and has not been given up. Also false when
+    /// the menu was destroyed before the load returned, relying on Unity's null check for
+    /// destroyed objects.
+    /// </summary>
+    bool IsCurrentMapLoad(int loadNo)
+    {
+        if (this == null)
+        {
+            return false;
+        }
+        return loadNo == m_MapLoadNo;
+    }
+
+    /// <summary>
+    /// Makes every earlier map load outdated. If one is still pending, its wait icon is stopped
+    /// here, because its callbacks will no longer do so.
+    /// </summary>
+    void CancelMapLoad()
+    {
+        ++m_MapLoadNo;
+
+        if (m_IsMapLoading == true)
+        {
+            m_IsMapLoading = false;
+            m_AssetBundleObjects = null;
+            WaitIcon.Stop();
+        }
     }
 
     public override void Begin()
@@ -342,6 +394,7 @@
     public override void End()
     {
         AssetBundleRelease();
+        CancelMapLoad();
         gameObject.SetActive(false);
     }
 
